During gameplay the rings can only be turned by dragging with the mouse or touch, so playing with a keyboard alone is impossible. Holding the Left or Right arrow key should turn the rings steadily, and this should work alongside any mouse drag.

In gameplay, `GameplayInput` first clears `RotDelta`. It then sets it to the horizontal mouse movement since the previous frame, scaled by 0.01f. The game reads that value to turn the rings. Nothing else feeds `RotDelta`, so a player without a pointer cannot rotate at all. The keyboard is already read in this class for Escape in `BackPressed`, so it is a natural second input.

I will read `Keyboard.GetState()` in `GameplayInput` right after the mouse-based value is computed. Left subtracts a fixed per-frame amount and Right adds it, keeping the sign convention of the mouse: moving right gives a positive delta. I add the key amount to the drag rather than replacing it, so a player can use both at once. If both keys are held they cancel out. The amount is a public field, `KeyRotSpeed`, defaulting to 0.05f, so the game can tune it the same way `RotDelta` is exposed. I considered scaling by `gameTime`, but the mouse delta is also per frame and `GameplayInput` has no time parameter. Keeping both per frame keeps them consistent.

Because `RotDelta` is reset to 0 at the top of `GameplayInput` each frame, releasing a key stops the turn on the next frame and nothing accumulates. The keys only act in the "Gameplay" state, since that is the only state that calls `GameplayInput`. Menus are unaffected, and Escape keeps its Back role. A test should pin down four cases: no keys pressed gives exactly the old value, each key alone gives the right sign, both keys cancel, and the key amount adds to a drag.

Example: the mouse stays at X=100 across two frames while Right is held. Today `RotDelta` is 0; with the change it is 0.05. If the mouse moves from 100 to 110 while Left is held, today's value is 0.1 and the new value is 0.05.

@@ -28,6 +28,11 @@
         /// </summary>
         public float RotDelta;
 
+        /// <summary>
+        /// Rotation added per frame while the Left or Right arrow key is held during gameplay.
+        /// </summary>
+        public float KeyRotSpeed = 0.05f;
+
         public Point tapPoint
         {
             get { return TapPoint; }
@@ -157,6 +162,17 @@
             // Apply rotation for the NucRings in NucleusGame.cs...
             RotDelta = (currMouse.X - lastMouse.X) * 0.01f;
 
+            // Arrow keys add a steady turn on top of any mouse drag
+            KeyboardState keys = Keyboard.GetState();
+            if (keys.IsKeyDown(Keys.Left))
+            {
+                RotDelta -= KeyRotSpeed;
+            }
+            if (keys.IsKeyDown(Keys.Right))
+            {
+                RotDelta += KeyRotSpeed;
+            }
+
             // Set tap point for later processing
             if (currMouse.LeftButton == ButtonState.Released && lastMouse.LeftButton == ButtonState.Pressed)
             {
